A control's position can only mark its top-left corner or its centre. Screens that need text or images hugging the right edge of the window, or sitting above or below a point, have to guess pixel sizes and fudge the position by hand, and that breaks whenever the text or the resolution changes. The position should be able to stand for any of the nine usual anchor points, and screens should be able to change it after construction. Multi-line shadow text should also line its rows up the same way, instead of always left-aligning them inside the block.

Today every control goes through the protected helper TopLeft to turn its position into pixels. The position is read as a share of the screen's WindowRect, which gives a point. If the location is GUILocation.Center, half the size is subtracted from that point; otherwise the point is used as the top-left corner. The enum has exactly two values, LeftUp = 0 and Center, so those are the only two meanings a position can have.

That is thin for a menu system. The options screen builds rows of ShadowTextLabel at fixed shares such as new Vector2(0.1f, 0.15f). A value or hint pinned to the right margin cannot be placed by its right edge, because TopLeft knows nothing about that. The only workarounds are measuring the text in the screen and shifting the position, or making it Center and hoping the width never changes. Both are brittle, because the size in pixels depends on the font and the string, and the position is in window shares. The control is the one place that knows its own size at render time, so it should do the anchoring.

I want GUILocation to cover the full grid: top, middle and bottom rows, each with left, centre and right columns. LeftUp and Center must keep their numeric values 0 and 1, since code elsewhere may store or compare them. So the new members go after Center, and the existing pair stays first in the same order. Nothing that constructs a control with LeftUp or Center today changes meaning.

Inside Control, I could grow the if in TopLeft into a nine-way chain that subtracts different pieces of the size. It is cleaner to map each location to a fractional anchor vector, meaning where the position lies inside the control as a share of its size. (0, 0) is the top-left, (0.5, 0.5) the centre, (1, 1) the bottom-right. TopLeft then becomes the window point minus size times anchor, using the component-wise Vector2 product XNA already provides. I expose the anchor to subclasses as a protected Anchor property. ShadowTextLabel needs the horizontal share to align its lines, and any other control that later draws in parts can reuse it. The mapping itself sits in a protected static AnchorOf(GUILocation) so it depends only on the value. Its default branch returns Vector2.Zero, so an unexpected value falls back to the old top-left behaviour rather than throwing.

For the two existing values the results are identical. For LeftUp the anchor is zero, so TopLeft returns the window point as before. For Center the anchor is (0.5, 0.5), and size times that equals size * 0.5f, which is what the code subtracts now. Take a 200×40 texture at pos (0.5, 0.25) in an 800×600 window at the origin. The point is (400, 150). Center gives (300, 130) both before and after. With the new RightUp the result is (200, 150), so the image's right edge touches x = 400, which no setting can do today.

The second part of the request is a Location property on Control. Today location is set only through the constructor and cannot be read back. Screens already toggle Visible and Enabled at runtime, and changing where a label hangs from, for example when switching between layouts, belongs in the same place. The property is a plain get and set over the existing protected field, so subclasses that read location directly keep working.

ShadowTextLabel is where anchoring also affects the inside of the control. It measures the whole Text with MeasureString and places the block with TopLeft. Then it draws the text twice, shadow first at topLeft plus shadowOffset, then the coloured text at topLeft, each with one DrawString call. For a string with newlines, SpriteFont puts every row at the block's left edge. That is fine for LeftUp, but a centred or right-anchored paragraph looks wrong: the block is centred, yet its short rows hug the left side of it.

To fix that, I split Text on '\n' and draw each row separately. Every row sits at the block's top-left plus i * font.LineSpacing vertically. That is the same step SpriteFont uses when it hits a newline, so vertical placement does not move. Horizontally each row is shifted by the block width minus the row width, times Anchor.X. For left anchors that factor is 0, so rows keep the positions a single DrawString gave them. For centre anchors rows are centred in the block, and for right anchors they are flush right. I trim a trailing '\r' before measuring so text with Windows line endings does not get a wrong width. Empty rows are skipped, but they still take their line slot because the y step uses the row index.

Take "Enter to\nSelect Chapter" with Center, and say the rows measure 80 and 140 pixels wide in a 140-pixel block. Today both rows start at the block's left edge. Afterwards the first row starts 30 pixels further right, (140 − 80) × 0.5, and the second stays at the block edge. That is a visible change for any multi-line centred label, but it is what the request asks for, and single-line text is not affected. For one row, the row is the whole Text, so the row width equals the block width and the shift is exactly zero. The shadow is drawn per row with the same shadowOffset, so the shadow still lies under each row as before.

I draw the shadow and the text of a row back to back, instead of all shadows first and then all texts. Rows do not overlap vertically, so the order gives the same picture as now for one row. For several rows, a row's shadow could only cover the row above it if shadowOffset were larger than the line spacing, and nobody uses offsets that big; current uses pass 2. The early return for an invisible, disabled or empty label stays as it is, and so does the font loading in LoadResources.

Label needs nothing of its own. It already passes its texture size to TopLeft, so all nine anchors work for images at once. Button and ComboBox derive from Control and, from what I know of Button, also go through TopLeft with their current image size. They should get the new anchors for free, with no change to their current Center or LeftUp layouts. That still has to be checked against ComboBox. HelpEnemiesScreen computes an image's top by hand from Pos and half the texture height, which assumes a centred label. That code keeps working because Center means the same as before.

Tests should pin down that AnchorOf maps LeftUp to (0, 0) and Center to (0.5, 0.5), so the old layouts are locked in. They should also pin down that a right-down anchor places a known size so its bottom-right corner sits on the position. For ShadowTextLabel a unit test is harder without a graphics device. The useful check is that the row offset is zero for a single line under every anchor, and equals half the width difference for centred multi-line text. I also update the enum's summary and the ShadowTextLabel summary so the comments describe anchors and row alignment rather than just corner and centre.

@@ -5,12 +5,29 @@
 {
     #region Enums
     /// <summary>
-    /// What a control's position stands for: its top-left corner or its centre
+    /// What a control's position stands for: the point of the control that is placed there.
+    /// LeftUp and Center keep their values; the other anchors follow them
     /// </summary>
     public enum GUILocation
     {
+        /// <summary>The top-left corner</summary>
         LeftUp = 0,
-        Center
+        /// <summary>The centre</summary>
+        Center,
+        /// <summary>The middle of the top edge</summary>
+        CenterUp,
+        /// <summary>The top-right corner</summary>
+        RightUp,
+        /// <summary>The middle of the left edge</summary>
+        LeftCenter,
+        /// <summary>The middle of the right edge</summary>
+        RightCenter,
+        /// <summary>The bottom-left corner</summary>
+        LeftDown,
+        /// <summary>The middle of the bottom edge</summary>
+        CenterDown,
+        /// <summary>The bottom-right corner</summary>
+        RightDown
     }
 
     /// <summary>
@@ -63,6 +80,12 @@
             set { pos = value; }
         }
 
+        public GUILocation Location
+        {
+            get { return location; }
+            set { location = value; }
+        }
+
         public bool Visible
         {
             get { return visible; }
@@ -126,9 +149,44 @@
         {
             Rectangle window = screen.WindowRect;
             Vector2 topLeft = new Vector2(window.X + window.Width * pos.X, window.Y + window.Height * pos.Y);
-            if (location == GUILocation.Center)
-                topLeft -= size * 0.5f;
-            return topLeft;
+            return topLeft - size * Anchor;
+        }
+
+        /// <summary>
+        /// Where this control's position lies inside it, as a share of its size:
+        /// (0, 0) is the top-left corner and (1, 1) the bottom-right one
+        /// </summary>
+        protected Vector2 Anchor
+        {
+            get { return AnchorOf(location); }
+        }
+
+        /// <summary>
+        /// The share of a control's size that lies before the point a location stands for
+        /// </summary>
+        protected static Vector2 AnchorOf(GUILocation location)
+        {
+            switch (location)
+            {
+                case GUILocation.Center:
+                    return new Vector2(0.5f, 0.5f);
+                case GUILocation.CenterUp:
+                    return new Vector2(0.5f, 0f);
+                case GUILocation.RightUp:
+                    return new Vector2(1f, 0f);
+                case GUILocation.LeftCenter:
+                    return new Vector2(0f, 0.5f);
+                case GUILocation.RightCenter:
+                    return new Vector2(1f, 0.5f);
+                case GUILocation.LeftDown:
+                    return new Vector2(0f, 1f);
+                case GUILocation.CenterDown:
+                    return new Vector2(0.5f, 1f);
+                case GUILocation.RightDown:
+                    return new Vector2(1f, 1f);
+                default:
+                    return Vector2.Zero;
+            }
         }
     }
 
@@ -167,7 +225,8 @@
     }
 
     /// <summary>
-    /// A control that draws a text over its shadow
+    /// A control that draws a text over its shadow. The rows of a multi-line text are
+    /// aligned left, centred or right as its location's horizontal anchor says
     /// </summary>
     public class ShadowTextLabel : Control
     {
@@ -206,9 +265,21 @@
             if (!visible || !enabled || string.IsNullOrEmpty(Text))
                 return;
 
-            Vector2 topLeft = TopLeft(font.MeasureString(Text));
-            screen.SpriteBatch.DrawString(font, Text, topLeft + new Vector2(shadowOffset), shadowColor);
-            screen.SpriteBatch.DrawString(font, Text, topLeft, color);
+            Vector2 blockSize = font.MeasureString(Text);
+            Vector2 topLeft = TopLeft(blockSize);
+            float alignX = Anchor.X;
+            string[] lines = Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0)
+                    continue;
+
+                Vector2 linePos = topLeft + new Vector2(0, i * font.LineSpacing);
+                linePos.X += (blockSize.X - font.MeasureString(line).X) * alignX;
+                screen.SpriteBatch.DrawString(font, line, linePos + new Vector2(shadowOffset), shadowColor);
+                screen.SpriteBatch.DrawString(font, line, linePos, color);
+            }
         }
     }
 }
